The checks of the plugin's reply converters sit at the tail of two server tests, consulting a lot and cancelling a note. A converter fault therefore shows up as a failing server test, and each converter is tried on only one hand-built reply. We need more coverage. The lot conversion should be checked with several list sizes and with more than one return message, kept in order. The cancellation timestamp should be checked with more than one value. The refused-lot reply should be shown to carry no notes. The CNPJ parameter file should be tried when it lists other companies.

Two of the server-backed facts end with a second, unrelated part. ConsultaLoteEnviado sends the sample lot and checks that the lot consult returns RPS 101 and 102. Then it builds a fresh converter, writes one provider CompNfse by hand and feeds two lists to ConverteConsultarLoteRpsResposta. One list has that CompNfse twice and must give two entries. The other is a Situacao 3 reply with a single E04 message. CancelaNota works the same way: after the cancel over the wire it parses a provider RetCancelamento with one fixed DataHora and checks that the converted value matches. Neither conversion uses the server. They only share a test with it, so if the send fails, their checks never run.

Each conversion also rests on one sample. The lot list is only ever two copies of one note, and the message list only ever one code. Suppose the converter copied only the first MensagemRetorno, or kept a fixed number of CompNfse. The present assertions would still pass, because "E04" is index 0 and two is the only count tried. The cancellation check uses one timestamp whose time is 10:00:00. A converter that mishandled the time part in some other way could go unnoticed.

I want the conversions in their own facts and theories, each driven by small builders. One builder makes a minimal provider CompNfse with a chosen Numero. It keeps the same PrestadorServico and DeclaracaoPrestacaoServico skeleton the current inline string uses, so the serializer reads it just as it reads the existing fragment today. A second builder makes a ListaMensagemRetorno from a list of codes, in the given order. A third wraps the call to ConverteConsultarLoteRpsResposta. It takes the typed reply text and, as a separate argument, the raw text handed alongside, and returns Item as an object. The casts stay in the tests, where the expected shape is stated.

I keep the raw text a separate parameter on purpose. The current list case passes the unwrapped fragment as raw text, which is not a single-rooted document. The error case wraps it in an r root. That difference probably means the raw text is only parsed on the error path. Wrapping it for the list case as well would quietly change what that check exercises. So the list tests keep passing the fragment as it is, and the error tests keep the r wrapper. The comment on that wrapper moves with it.

For the lot list there are two cases. The duplicate case stays its own fact with the same expectation: two copies of CompNfse number 1 must give a CompNfse array of length 2. A theory then takes a count of 1, 2 or 5 and builds notes numbered 1 up to that count. The array length must equal the count, so for 5 the list holds notes 1 through 5 and the converted array must have length 5. I check only the length, as today. I do not reach into deeper members of CompNfse whose shape the tests have never touched.

For the refused lot, the theory takes the codes as one space-separated string. The cases are "E04", "E04 E10" and "E04 E10 E04", split on the space. I pass a single string instead of an array because InlineData with a string array tends to spread the array out as the argument list. The expected codes are compared, in order, with the codes of MensagemRetorno. With "E04 E10" the current single-index check would see only E04. The new one requires the sequence E04, E10. The repeated E04 also pins down that duplicates are not merged.

For the cancellation, a theory takes the DataHora text and its parts. One case is the existing 2026-12-14T10:00:00. The other is 2025-01-31T23:59:59, which has a non-zero minute and second and falls at the end of a month. Both are compared with a DateTime built from the parts. The serializer reads these without an offset, so the kind is unspecified, and DateTime equality ignores the kind anyway.

These tests need a converter instance. Today each one is built inline with new. I give the class a conversor field beside plugin, typed as the concrete class because the converter methods are not part of IPluginSolucao. xUnit builds a new class instance per test, so the field is fresh each time, just as the inline instances were. The server constructor still runs for these tests. That costs little, and keeping one class is simpler than splitting the fixture. The header comment says some tests call the converter methods directly on replies from Prestadora. I reword it to say the conversion tests make no service calls and feed those replies straight to the converters.

With the conversions moved out, ConsultaLoteEnviado ends at the RPS-number check and CancelaNota ends at the IdentificacaoNfse check. Nothing is lost: the duplicate-list fact, the E04 case of the message theory and the first cancellation case repeat the old checks with the same inputs, though the E04 case now compares the whole code list instead of only index 0.

The refused-lot fact checks only the root name and a single E01 code. A refused lot should also carry no notes. Otherwise a host reading the reply could pick up notes from the first send of the same NumeroLote. I add an assertion that the reply has no InfNfse descendants. The Notas helper already treats InfNfse as the mark of a returned note, so this matches how the file reads replies elsewhere.

The parameter-file test writes a file holding only this test's CNPJ and expects the long municipal number. Then it deletes the file and expects the short "2". It never tries a file that lists other companies. Yet the point of the file is that only the listed CNPJs keep the municipal number. Inside the same try I keep the original single-CNPJ write and assertion first, unchanged. Next comes a file listing only 99888777000166, where the note must come back as "2". Last comes a file listing 99888777000166 and then 11222333000181, one per line, where the note must again keep NumeroPrefeitura(2). The original test separates entries with a newline, so probably the plugin reads the file line by line and rereads it on each call. The existing post-delete check already depends on that rereading.

As an example under the new lines: with the file holding "99888777000166\n", the RPS consult returns the note with Numero "2". With "99888777000166\n11222333000181\n" it returns the current year followed by 00000000002. Moving the first write inside try also improves cleanup. The finally block now covers every write, so a failure in any of the three stages still deletes the file before the next test runs.

What these tests pin down, in sum: the lot converter keeps every note and every message, in order and with duplicates. The cancel converter copies DataHora exactly. A refused send returns messages and no notes. The parameter file is matched per CNPJ, not merely by whether it exists. None of this changes the helpers already used by the server tests, and the request envelopes from the example folder are read as before.

@@ -3,8 +3,9 @@
  * to a free loopback port. xUnit builds a new instance per test, so each test starts its own
  * server in the constructor and stops it in Dispose. Most tests first send the sample lot with
  * EnviaLote so that the later consult and cancel calls find notes. Helpers read request envelopes
- * from the example folder, parse replies in the ABRASF namespace and read child values. Some tests
- * also call the converter methods directly on provider replies built by Prestadora.
+ * from the example folder, parse replies in the ABRASF namespace and read child values. The
+ * conversion tests make no service calls: they hand provider replies built by Prestadora, from the
+ * CompNfse and Mensagens fragments, straight to the converter methods.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
     /// </summary>
     private readonly IPluginSolucao plugin = new plugins.plugin_webiss2_gotardo();
     private readonly ServidorNfse servidor = new ServidorNfse();
+    /// <summary>
+    /// Converter calls use their own instance, apart from the one the host-style calls go through.
+    /// </summary>
+    private readonly plugins.plugin_webiss2_gotardo conversor = new plugins.plugin_webiss2_gotardo();
     private readonly string url;
 
     public PluginTests()
@@ -70,6 +75,26 @@
         return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader("<" + typeof(T).Name + " xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" + xml + "</" + typeof(T).Name + ">"));
     }
 
+    // Uma CompNfse mínima da prestadora, com o número dado e o CNPJ do lote de exemplo
+    private static string CompNfse(int numero)
+    {
+        return "<CompNfse><Nfse><InfNfse><Numero>" + numero + "</Numero><PrestadorServico><IdentificacaoPrestador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj></IdentificacaoPrestador></PrestadorServico>"
+            + "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Servico/></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>";
+    }
+
+    // Uma ListaMensagemRetorno da prestadora com os códigos dados, na mesma ordem
+    private static string Mensagens(params string[] codigos)
+    {
+        return "<ListaMensagemRetorno>" + string.Concat(codigos.Select(c => "<MensagemRetorno><Codigo>" + c + "</Codigo></MensagemRetorno>")) + "</ListaMensagemRetorno>";
+    }
+
+    private object ConverteLote(string xml, string bruto)
+    {
+        // The typed reply is read from xml; bruto is the raw text handed alongside, kept apart so
+        // each test passes it in the form it checks.
+        return conversor.ConverteConsultarLoteRpsResposta(Prestadora<nfse_webiss2_gotardo.ConsultarLoteRpsResposta>(xml), bruto).Item;
+    }
+
     private static string NumeroPrefeitura(int sequencia)
     {
         // Current year followed by the sequence padded to 11 digits: sequence 2 gives the year
@@ -132,19 +157,6 @@
         plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>("consulta-lote.xml"), url, null, ref resposta);
         // The lot consult returns the RPS numbers 101 and 102 from the lot sent just before.
         Assert.Equal(new[] { "101", "102" }, XDocument.Parse(resposta).Descendants(ns + "IdentificacaoRps").Select(i => Valor(i, "Numero")));
-
-        // A conversão da resposta da prestadora: todas as notas da lista, e a lista de mensagens
-        plugins.plugin_webiss2_gotardo conversor = new plugins.plugin_webiss2_gotardo();
-        string comp = "<CompNfse><Nfse><InfNfse><Numero>1</Numero><PrestadorServico><IdentificacaoPrestador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj></IdentificacaoPrestador></PrestadorServico>"
-            + "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Servico/></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>";
-        string lista = "<Situacao>4</Situacao><ListaNfse>" + comp + comp + "</ListaNfse>";
-        string erro = "<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E04</Codigo></MensagemRetorno></ListaMensagemRetorno>";
-        // Two copies of the same CompNfse must give two entries, so no note of the list is
-        // dropped.
-        Assert.Equal(2, ((ConsultarLoteRpsRespostaListaNfse)conversor.ConverteConsultarLoteRpsResposta(Prestadora<nfse_webiss2_gotardo.ConsultarLoteRpsResposta>(lista), lista).Item).CompNfse.Length);
-        // For a failed lot, Item is the message list; the raw text passed alongside is wrapped in
-        // an <r> root.
-        Assert.Equal("E04", ((ListaMensagemRetorno)conversor.ConverteConsultarLoteRpsResposta(Prestadora<nfse_webiss2_gotardo.ConsultarLoteRpsResposta>(erro), "<r>" + erro + "</r>").Item).MensagemRetorno[0].Codigo);
     }
 
     [Fact]
@@ -180,12 +192,6 @@
         plugin.BeltaroCancelarNfse(envio, url, null, ref resposta);
         XElement pedido = XDocument.Parse(resposta).Root.Element(ns + "RetCancelamento").Descendants(ns + "IdentificacaoNfse").Single();
         Assert.Equal("1", Valor(pedido, "Numero"));
-
-        // A conversão de um RetCancelamento da prestadora
-        nfse_webiss2_gotardo.CancelarNfseResposta ret = Prestadora<nfse_webiss2_gotardo.CancelarNfseResposta>("<RetCancelamento><NfseCancelamento><Confirmacao><DataHora>2026-12-14T10:00:00</DataHora></Confirmacao></NfseCancelamento></RetCancelamento>");
-        // The Confirmacao DataHora of the provider reply must come through unchanged in the
-        // converted RetCancelamento.
-        Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), ((RetCancelamento)new plugins.plugin_webiss2_gotardo().ConverteCancelarNfseResposta(ret).Item).NfseCancelamento[0].Confirmacao.DataHora);
     }
 
     [Fact]
@@ -198,6 +204,8 @@
         // code.
         Assert.Equal("EnviarLoteRpsResposta", raiz.Name.LocalName);
         Assert.Equal("E01", (string)raiz.Descendants(ns + "Codigo").Single());
+        // The refusal carries no note, so the notes of the first send are not handed back again.
+        Assert.Empty(raiz.Descendants(ns + "InfNfse"));
     }
 
     [Fact]
@@ -218,20 +226,74 @@
     public void ParametroDoCnpjMantemONumeroDaPrefeituraESuaFaltaOReescreve()
     {
         EnviaLote();
-        // Listing this CNPJ in the parameter file makes the plugin keep the municipal number of
-        // the note.
-        File.WriteAllText(Funcoes.FunGenericas.ARQUIVO_PARAM_NUMERO_NOTA, "11222333000181\n");
         try
         {
+            // Listing this CNPJ in the parameter file makes the plugin keep the municipal number of
+            // the note.
+            File.WriteAllText(Funcoes.FunGenericas.ARQUIVO_PARAM_NUMERO_NOTA, "11222333000181\n");
+            Assert.Equal(NumeroPrefeitura(2), Valor(Notas(ConsultaRps()).Single(), "Numero"));
+            // A file that lists only another CNPJ leaves this note's number rewritten.
+            File.WriteAllText(Funcoes.FunGenericas.ARQUIVO_PARAM_NUMERO_NOTA, "99888777000166\n");
+            Assert.Equal("2", Valor(Notas(ConsultaRps()).Single(), "Numero"));
+            // Among other CNPJs, one per line, this CNPJ still keeps the municipal number.
+            File.WriteAllText(Funcoes.FunGenericas.ARQUIVO_PARAM_NUMERO_NOTA, "99888777000166\n11222333000181\n");
             Assert.Equal(NumeroPrefeitura(2), Valor(Notas(ConsultaRps()).Single(), "Numero"));
         }
         finally
         {
-            // Deleted in finally so the file never leaks into other tests, even when the assertion
+            // Deleted in finally so the file never leaks into other tests, even when an assertion
             // fails.
             File.Delete(Funcoes.FunGenericas.ARQUIVO_PARAM_NUMERO_NOTA);
         }
         // Without the file, the same note's number is rewritten to the short form "2".
         Assert.Equal("2", Valor(Notas(ConsultaRps()).Single(), "Numero"));
     }
+
+    [Fact]
+    public void ConversaoDoLoteNaoDescartaNotasRepetidas()
+    {
+        string comp = CompNfse(1);
+        string lista = "<Situacao>4</Situacao><ListaNfse>" + comp + comp + "</ListaNfse>";
+        // Two copies of the same CompNfse must give two entries, so no note of the list is
+        // dropped; the list's raw text goes along unwrapped.
+        Assert.Equal(2, ((ConsultarLoteRpsRespostaListaNfse)ConverteLote(lista, lista)).CompNfse.Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ConversaoDoLoteMantemTodasAsNotasDaLista(int quantidade)
+    {
+        // Notes numbered 1 up to quantidade, each a distinct CompNfse.
+        string lista = "<Situacao>4</Situacao><ListaNfse>" + string.Concat(Enumerable.Range(1, quantidade).Select(n => CompNfse(n))) + "</ListaNfse>";
+        Assert.Equal(quantidade, ((ConsultarLoteRpsRespostaListaNfse)ConverteLote(lista, lista)).CompNfse.Length);
+    }
+
+    [Theory]
+    [InlineData("E04")]
+    [InlineData("E04 E10")]
+    [InlineData("E04 E10 E04")]
+    public void ConversaoDoLoteRecusadoMantemTodasAsMensagens(string codigos)
+    {
+        string[] esperados = codigos.Split(' ');
+        string erro = "<Situacao>3</Situacao>" + Mensagens(esperados);
+        // For a failed lot, Item is the message list; the raw text passed alongside is wrapped in
+        // an <r> root.
+        ListaMensagemRetorno mensagens = (ListaMensagemRetorno)ConverteLote(erro, "<r>" + erro + "</r>");
+        // Every code comes through, in the provider's order and with repeats kept.
+        Assert.Equal(esperados, mensagens.MensagemRetorno.Select(m => m.Codigo));
+    }
+
+    [Theory]
+    [InlineData("2026-12-14T10:00:00", 2026, 12, 14, 10, 0, 0)]
+    [InlineData("2025-01-31T23:59:59", 2025, 1, 31, 23, 59, 59)]
+    public void ConversaoDoCancelamentoMantemADataHora(string dataHora, int ano, int mes, int dia, int hora, int minuto, int segundo)
+    {
+        // A conversão de um RetCancelamento da prestadora
+        nfse_webiss2_gotardo.CancelarNfseResposta ret = Prestadora<nfse_webiss2_gotardo.CancelarNfseResposta>("<RetCancelamento><NfseCancelamento><Confirmacao><DataHora>" + dataHora + "</DataHora></Confirmacao></NfseCancelamento></RetCancelamento>");
+        // The Confirmacao DataHora of the provider reply must come through unchanged in the
+        // converted RetCancelamento.
+        Assert.Equal(new DateTime(ano, mes, dia, hora, minuto, segundo), ((RetCancelamento)conversor.ConverteCancelarNfseResposta(ret).Item).NfseCancelamento[0].Confirmacao.DataHora);
+    }
 }
